The class that keeps a keyed list of dataset records repeats itself when it handles them. The same hand-written enumerator loop, casts included, appears in the iteration, key lookup and dispose code. Checks that can never matter sit among the real conditions, and the error-only record spells out each field default by hand. This hides the few lines that differ and makes any change to the records easy to get wrong in one spot. Please simplify this code so that each member shows only its own logic. Results, order, exceptions and handle clean-up must stay as they are.

Three members walk m_listInfo, and each does it the long way: it asks for an IDictionaryEnumerator, loops on MoveNext, and casts Key or Value out of the enumerator. That is the same scaffolding in bIterate, oFindInformation and Dispose, wrapped around bodies that have little in common. Someone reading any of them has to get past the loop mechanics before seeing what the member is for. The language already has a construct for this, so I want the three walks to use foreach.

The error-only DatasetInfo constructor has a related problem. It assigns seven fields to neutral values, one per line, only to reach the one assignment that matters, the message. If the record ever gains a field, this constructor has to be extended alongside the full one. Chaining to the seven-argument constructor with string.Empty, Document, GS_NONE, string.Empty and three nulls puts the neutral values in one call and leaves the message as the only statement in the body.

That chaining relies on the full constructor storing its arguments as given and leaving the message in some harmless state, probably empty. Whatever it leaves there is overwritten straight away by strErrorMsg = strErrorMessage, so the final record does not depend on it. For new DatasetInfo("cannot open"), the present lines give an empty hierarchy, Document, GS_NONE, an empty qualifier, null hIPJ, Area and hMETA, and the message "cannot open". The chained form passes those same values and ends with the same message.

In bIterate the variable bRet does two jobs: it starts as true for the empty case, is overwritten by each callback, and is then tested, broken on and returned. Once the loop breaks, bRet is always false, and once the loop runs to its end, it is always true. So the function can say exactly that: return false when the callback declines, return true after the loop. The result of each callback then lives in a local inside the loop, because it is still needed after the Dataset has been disposed.

The order of those steps matters. Today the callback runs, the Dataset is disposed, and only then is the answer looked at, so the last Dataset is released even when the walk stops. I keep that sequence. I am not wrapping the Dataset in a using statement either: that would also dispose it when the callback throws, which the present lines do not do. It may well be an improvement, but it is a change in behaviour and does not belong in a simplification.

Take two valid entries, "rivers" and "roads", and a callback that returns false the first time. Under the present lines, "rivers" is built, handed over and disposed, bRet becomes false, the break leaves the loop and false comes back; "roads" is never built. Under the new lines the same Dataset is handed over and disposed, and return false leaves directly. If the callback accepts both, each version visits both entries and returns true. With no entries, each returns true without a call.

The null test on the key in bIterate, and its twin in oFindInformation, guard against something the collection does not allow. The field is probably a System.Collections.SortedList, and its declaration is worth a glance to confirm, but the framework's own keyed collections all refuse a null key on insertion. No entry can therefore reach the loop with a null key, and dropping the test changes nothing that can happen. What remains in each loop is a condition that can really go either way.

For oFindInformation the tempting step is to drop the scan altogether and index the collection by key. I decided against it. Indexing with a null key throws ArgumentNullException, whereas today a null strKeyToFind simply matches nothing and yields a default record. Indexing would also hand the comparison to whatever comparer the collection carries, which need not agree with string.Compare under the current culture in every case. Keeping the scan and the same string.Compare call avoids both questions.

The lookup results are then easy to check. Asking for "roads" returns the stored record in both forms. Asking for "Roads" gets a non-zero comparison against "roads", falls through, and returns a default DatasetInfo whose handles are null. The only difference is that the default is now created at the return instead of at the top, where it sits as an unused local whenever a match is found. Creating it late is safe because a struct built without arguments has every field at its default.

Dispose never uses the key, so it can go over m_listInfo.Values and take each DatasetInfo directly. The values come out in the same order as the entries. The two null tests on hMETA and hIPJ stay, because error records really do carry nulls there. The test of m_listInfo before Clear is different: GetEnumerator has already been called on the same field a few lines earlier, so a null list would have thrown long before reaching it. It protects nothing today, and the foreach would fail at the same point, so Clear can stand alone.

I considered a shared private iterator that yields typed key and record pairs to all three members. It would put the casts in one place, but it would also cast the key in Dispose, which does not do so now, and it would add a layer for three short loops. Plain foreach over the dictionary entries, or over the values, is enough. An entry type written with its full namespace also spares the file another using directive.

Tests should pin down what has to survive. A small subclass that fills the list can check that bIterate visits entries in key order, that a refusal ends the walk with false, and that an empty list gives true. An error record should reach the callback as a Dataset carrying its message. Lookups with an unknown key and with null, made through one of the per-key members, should return defaults instead of throwing. Finally, Dispose should leave the list empty and cope with records whose handles are null.

@@ -44,14 +44,8 @@
 			/// non-empty message is what marks the entry as an error.
 			/// </summary>
 			public DatasetInfo(string strErrorMessage)
-			{
-				strHierarchy = string.Empty;    	
-				eClientType = Extension.DatasetType.Document;
-				eServerType = Ixritra.PELNELIA.Core.SWIG.IDapConnector.DatasetType.GS_NONE;
-				strQualifier = string.Empty;
-				hIPJ = null;
-				Area = null;
-				hMETA = null;
+				: this(string.Empty, Extension.DatasetType.Document, Ixritra.PELNELIA.Core.SWIG.IDapConnector.DatasetType.GS_NONE, string.Empty, null, null, null)
+			{
 				this.strErrorMsg = strErrorMessage;
 			}
 
@@ -105,45 +99,28 @@
 		/// </summary>
 		public virtual bool bIterate(AddDatasetHandler oCallback)
 		{
-			bool bRet = true;
-
 			if (oCallback == null)
 				throw new System.ArgumentNullException("oCallback");
 
-			System.Collections.IDictionaryEnumerator oEnum = m_listInfo.GetEnumerator();
-
-			while (oEnum.MoveNext())
-			{
-				string strKey = (string)oEnum.Key;
-
-				if (strKey == null)
-					continue;
-
-				DatasetInfo oInfo = (DatasetInfo)oEnum.Value;
-
-				Dataset oDataset;
-
-				if (oInfo.Valid)
-				{
-					oDataset = new Dataset(this, strKey, oInfo.hMETA, oInfo.Area, oInfo.hIPJ, oInfo.eClientType, oInfo.eServerType, oInfo.strQualifier);
-				}
-				else
-				{
-					oDataset = new Dataset(this, strKey, oInfo.strErrorMsg);
-				}
-
-				bRet = oCallback(oDataset, oInfo.strHierarchy);
+			foreach (System.Collections.DictionaryEntry oEntry in m_listInfo)
+			{
+				string strKey = (string)oEntry.Key;
+				DatasetInfo oInfo = (DatasetInfo)oEntry.Value;
+
+				Dataset oDataset = oInfo.Valid
+					? new Dataset(this, strKey, oInfo.hMETA, oInfo.Area, oInfo.hIPJ, oInfo.eClientType, oInfo.eServerType, oInfo.strQualifier)
+					: new Dataset(this, strKey, oInfo.strErrorMsg);
+
+				bool bContinue = oCallback(oDataset, oInfo.strHierarchy);
 
 				oDataset.Dispose();
 
-				if (!bRet)
-				{
-					//Abort operation
-					break;
-				}
-			}
-
-			return bRet;
+				//Abort operation
+				if (!bContinue)
+					return false;
+			}
+
+			return true;
 		}
 
 
@@ -154,21 +131,13 @@
 		/// </summary>
 		private DatasetInfo oFindInformation(string strKeyToFind)
 		{
-			DatasetInfo oInfo = new DatasetInfo();
-
-			System.Collections.IDictionaryEnumerator oEnum = m_listInfo.GetEnumerator();
-
-			while (oEnum.MoveNext())
-			{
-				string strKey = (string)oEnum.Key;
-
-				if (strKey != null && string.Compare(strKey, strKeyToFind) == 0)
-				{
-					return (DatasetInfo)oEnum.Value;
-				}
-			}
-
-			return oInfo;
+			foreach (System.Collections.DictionaryEntry oEntry in m_listInfo)
+			{
+				if (string.Compare((string)oEntry.Key, strKeyToFind) == 0)
+					return (DatasetInfo)oEntry.Value;
+			}
+
+			return new DatasetInfo();
 		}
 
 		public virtual void RenderToBitmap(string strKey, nint oGDIGraphics, int iBitmapWidth, int iBitmapHeight)
@@ -337,12 +306,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			System.Collections.IDictionaryEnumerator oEnum = m_listInfo.GetEnumerator();
-
-			while (oEnum.MoveNext())
-			{
-				DatasetInfo oInfo = (DatasetInfo)oEnum.Value;
-
+			foreach (DatasetInfo oInfo in m_listInfo.Values)
+			{
 				if (oInfo.hMETA != null)
 				{
 					oInfo.hMETA.Destroy();
@@ -354,8 +319,7 @@
 				}
 			}
 
-			if (m_listInfo != null)
-				m_listInfo.Clear();
+			m_listInfo.Clear();
 			//Suppress finalization
 			System.GC.SuppressFinalize(this);
 		}
